A reference book can be looked up by name, but reading its rows, changing them or maintaining its preference rows only works with a numeric id. A caller who knows the name must fetch the description and pull the id out by hand every time, and nothing says what happens when the name is wrong. Let all of these operations accept the book's name wherever they accept its id, with the same options and results. An unknown name should fail with an ArgumentException that quotes it. Calls by id, and existing implementations of the contract, must keep working unchanged.

The contract knows two ways to identify a reference book. GetZvitSprDescById and GetZvitSprDescByName both yield a ZvitSprDesc, so a name is a recognised key. After that the name stops being useful: every GetSprAsync overload starts with an int dicId, the row operations take an int dictId, and the preference operations take an int sprId. The gap is in the contract itself, because the key it accepts for descriptions is refused for the data those descriptions describe.

The workaround takes two steps. The caller asks for the description by name, reads IdDictionary from it and passes that on. The controller already does the second half when it hands desc.IdDictionary to DeletePrefRowFromAllAsync, so that property is the id these methods expect. Repeating this at each call site is noise, and each site has to decide alone what a missing description means, which in practice probably means nobody decides.

Take a book called STREETS whose id is 12, both values made up for the example. Today GetSprAsync("STREETS", true) does not compile, because no overload takes a string first. The caller must write the lookup and then GetSprAsync(12, true). With the name accepted directly, the same expression compiles, resolves STREETS to 12 and forwards to GetSprAsync(12, true), so the rows and the cache behaviour are exactly those of the call by id.

Now take the misspelling STRETS. If the lookup returns null, the two-step version dies on reading IdDictionary with a NullReferenceException that says nothing about the name. I want an ArgumentException whose message contains STRETS and whose parameter name is sprName. The declared return type of GetZvitSprDescByName is not nullable, so whether a miss really comes back as null or already throws still has to be checked in the store. The null test covers the first case, and in the second the store's own exception passes through untouched.

The main constraint is that this is an interface with more than one implementer. RefBookStore implements it, and so does a private Store class in the grid tests. Plain new members would break both until each gained eleven nearly identical forwarding methods. Members with a body in the interface avoid that: existing classes compile as they are, and the forwarding is written once, next to the signatures it mirrors.

A static class of extension methods would also leave implementers alone, and I considered it. The drawback is that the name variants would sit apart from the id variants, and a store that can resolve a name more cheaply could not replace them. Interface members keep each pair together and stay overridable. They do require a runtime that supports default interface members. The nullable annotations show a recent enough language version, and the target framework probably matches, but I would confirm it.

One consequence is worth knowing. A default member is reachable only through a reference typed as IRefBookStore, not through a variable of the concrete class. The _store field in the controller is probably declared as the interface, so injected usage gets the new calls. Code inside RefBookStore itself does not see them without a cast, and it has little need of them, since it works from ids.

All the new members share one private helper that turns a name into a description or throws. Keeping it in a single place means reading, writing and preferences agree on what an unknown name is. I return the description and not the bare id because that is what the lookup yields, and reading IdDictionary at the call keeps it plain which value is forwarded. The schema method takes a ZvitSprDesc already, so a caller holding a name can feed it the result of the existing lookup, and I leave it alone.

The row operations return Result, so it is tempting to report an unknown name as a not-found result there. I decide against it. A not-found result could easily be read as a missing row, which is a different situation from a wrong book name in the calling code. One exception type across every operation is easier to rely on. Because the forwarding members are not async, the exception is thrown at the call itself, before any task exists and before any row operation is attempted. A caller who awaits the call directly sees no difference.

Overload resolution needs care, since the methods keep their names. An int never converts to a string, so every call that passes an id still binds where it does today, including the one casting RefBookType.HBMIXADDRESSES to int and passing true. Among the name variants, the parameters after the first have the same types and defaults as their id counterparts, so they are no more ambiguous with each other than the existing ones are. A call with only a name can match just the cache variant, again as with a lone id.

Two comments have to follow. The single-group overload describes itself as the same as the previous overload, which becomes misleading once a name variant stands between it and the list version, so it should refer to the list overload. The cache comment speaks only of the id and should mention the name as well.

A test should use a fake store whose name lookup returns a known description and which records what its id methods receive. It should pin that each operation forwards the resolved id along with every other argument in the right order, particularly idUser, idOrg, dbegin and dend, where neighbours share a type and a swap would compile. It should also pin the ArgumentException for a null lookup and that no id method is reached. The existing grid Store throws NotImplementedException from its name lookup, so it does not serve here as it stands.

@@ -16,6 +16,13 @@
     List<ZvitSprDesc> GetZviSprDescList();
     ZvitSprDesc GetZvitSprDescById(int sprId);
     ZvitSprDesc GetZvitSprDescByName(string name);
+    /// <summary>
+    /// Resolves the name for the overloads below that take sprName; an unknown name is an
+    /// ArgumentException.
+    /// </summary>
+    private ZvitSprDesc RequireSprDesc(string sprName) =>
+      GetZvitSprDescByName(sprName)
+      ?? throw new ArgumentException($"Unknown reference book name '{sprName}'.", nameof(sprName));
     Task<IDictionary<string, Type>?> GetSprTableSchemaAsync(ZvitSprDesc desc);
     /// <summary>
     /// rowStart and rowEnd bound a window, and the Tuple pairs the rows with a nullable integer.
@@ -24,11 +31,27 @@
       List<ZSprSort>? sort, List<ZSprFilterOperationList>? filters, long? idUser = null, long? idOrg = null,
       DateTime? dbegin = null, DateTime? dend = null, bool preferRows = false);
     /// <summary>
-    /// Same as the previous overload, but takes a single filter group instead of a list.
+    /// Same window and filter list, with the Spr given by name.
+    /// </summary>
+    Task<Tuple<IList<IDictionary<string, object>>?, int?>> GetSprAsync(string sprName, int? rowStart, int? rowEnd,
+      List<ZSprSort>? sort, List<ZSprFilterOperationList>? filters, long? idUser = null, long? idOrg = null,
+      DateTime? dbegin = null, DateTime? dend = null, bool preferRows = false) =>
+      GetSprAsync(RequireSprDesc(sprName).IdDictionary, rowStart, rowEnd, sort, filters, idUser, idOrg,
+        dbegin, dend, preferRows);
+    /// <summary>
+    /// Same as the filter list overload by id, but takes a single filter group instead of a list.
     /// </summary>
     Task<Tuple<IList<IDictionary<string, object>>?, int?>> GetSprAsync(int dicId, int? rowStart, int? rowEnd,
       List<ZSprSort>? sort, ZSprFilterOperationList? filter, long? idUser = null, long? idOrg = null,
       DateTime? dbegin = null, DateTime? dend = null, bool preferRows = false);
+    /// <summary>
+    /// Same window and single filter group, with the Spr given by name.
+    /// </summary>
+    Task<Tuple<IList<IDictionary<string, object>>?, int?>> GetSprAsync(string sprName, int? rowStart, int? rowEnd,
+      List<ZSprSort>? sort, ZSprFilterOperationList? filter, long? idUser = null, long? idOrg = null,
+      DateTime? dbegin = null, DateTime? dend = null, bool preferRows = false) =>
+      GetSprAsync(RequireSprDesc(sprName).IdDictionary, rowStart, rowEnd, sort, filter, idUser, idOrg,
+        dbegin, dend, preferRows);
     /// <summary>
     /// These overloads take no paging window and return the rows directly.
     /// </summary>
@@ -36,10 +59,18 @@
       long? idUser = null, long? idOrg = null, DateTime? dbegin = null, DateTime? dend = null);
     Task<IList<IDictionary<string, object>>> GetSprAsync(int dicId, List<ZSprFilterItem> filterItems, List<ZSprSort>? sort = null,
       long? idUser = null, long? idOrg = null, DateTime? dbegin = null, DateTime? dend = null);
+    Task<IList<IDictionary<string, object>>> GetSprAsync(string sprName, ZSprFilterOperationList filter, List<ZSprSort>? sort = null,
+      long? idUser = null, long? idOrg = null, DateTime? dbegin = null, DateTime? dend = null) =>
+      GetSprAsync(RequireSprDesc(sprName).IdDictionary, filter, sort, idUser, idOrg, dbegin, dend);
+    Task<IList<IDictionary<string, object>>> GetSprAsync(string sprName, List<ZSprFilterItem> filterItems, List<ZSprSort>? sort = null,
+      long? idUser = null, long? idOrg = null, DateTime? dbegin = null, DateTime? dend = null) =>
+      GetSprAsync(RequireSprDesc(sprName).IdDictionary, filterItems, sort, idUser, idOrg, dbegin, dend);
     /// <summary>
-    /// The cache flag is the only option besides the id.
+    /// The cache flag is the only option besides the id or name.
     /// </summary>
     Task<IList<IDictionary<string, object>>> GetSprAsync(int dicId, bool cache = false);
+    Task<IList<IDictionary<string, object>>> GetSprAsync(string sprName, bool cache = false) =>
+      GetSprAsync(RequireSprDesc(sprName).IdDictionary, cache);
     /// <summary>
     /// Reads one column value from the row whose key column matches keyValue.
     /// </summary>
@@ -48,12 +79,31 @@
     Task<Result<IDictionary<string, object>>> UpdateRowAsync(long code, int dictId, IDictionary<string, object> row, long idUser, long idOrg);
     Task<Result> DeleteRowAsync(long code, int dictId, long idUser, long idOrg);
     /// <summary>
+    /// Row changes with the Spr given by name. An unknown name throws; the Result only covers the
+    /// row operation itself.
+    /// </summary>
+    Task<Result<IDictionary<string, object>>> InsertRowAsync(string sprName, IDictionary<string, object> row, long idUser, long idOrg) =>
+      InsertRowAsync(RequireSprDesc(sprName).IdDictionary, row, idUser, idOrg);
+    Task<Result<IDictionary<string, object>>> UpdateRowAsync(long code, string sprName, IDictionary<string, object> row, long idUser, long idOrg) =>
+      UpdateRowAsync(code, RequireSprDesc(sprName).IdDictionary, row, idUser, idOrg);
+    Task<Result> DeleteRowAsync(long code, string sprName, long idUser, long idOrg) =>
+      DeleteRowAsync(code, RequireSprDesc(sprName).IdDictionary, idUser, idOrg);
+    /// <summary>
     /// Preference rows are keyed by user, Spr id and num; DeletePrefRowFromAllAsync drops the user
     /// key.
     /// </summary>
     Task InsertPrefRowAsync(long idUser, int sprId, string num);
     Task DeletePrefRowAsync(long idUser, int sprId, string num);
     Task DeletePrefRowFromAllAsync(int sprId, string num);
+    /// <summary>
+    /// Preference rows with the Spr given by name; they are still keyed by its id.
+    /// </summary>
+    Task InsertPrefRowAsync(long idUser, string sprName, string num) =>
+      InsertPrefRowAsync(idUser, RequireSprDesc(sprName).IdDictionary, num);
+    Task DeletePrefRowAsync(long idUser, string sprName, string num) =>
+      DeletePrefRowAsync(idUser, RequireSprDesc(sprName).IdDictionary, num);
+    Task DeletePrefRowFromAllAsync(string sprName, string num) =>
+      DeletePrefRowFromAllAsync(RequireSprDesc(sprName).IdDictionary, num);
   }
 
   /// <summary>
